The SQL text for a declaration package is put together by repeating the same steps by hand. Four methods each spell out the full cached-template lookup with its trailing whitespace trim, and the row-numbering step writes out the hand-over of finished statements to the batch list in two places. A change to either rule has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once and shared by every place that needs it. The SQL produced, the batches of 50, the public method signatures and the error behaviour must all stay the same.

Four methods in this class start from a cached SQL template, and each reaches it through the same long expression: the CpinfoInfoTableItem entry for a name, then ToString, then TrimEnd. In that expression, XxsbDeclareUpd_Sbflag, Calculation_sbno, Calculation_sbno_ZGRD and DelSbData_ZGRD differ only in the template name. The trim is the part that worries me, because it is a rule about how templates are used and it is easy to leave out when the expression is copied a fifth time.

The second repetition sits in the numbering code. When sqlStrNum reaches 50, the code checks that strbSql holds something, adds its text to strSqlList, resets the counter and clears the buffer. After the DataSet is disposed, the same check and the same Add appear again for the remainder. One copy clears the buffer and the other does not. That difference is harmless today, but a reader has to work out that it is.

For the templates I want two small private methods rather than one. CachedSqlTemplate returns the trimmed text for a name, and FillSqlTemplate formats that text with the values it is given. A single fill method would be enough for three of the four callers, but XxsbDeclareUpd_Sbflag appends a condition on sb_pc to the template before formatting it. It needs the raw trimmed text in hand, so the lookup has to be available on its own, and the fill method can simply be built on top of it.

That method is also the one where the trim matters most. The suffix "and sb_pc='{7}'" has no leading space, so it lands directly against the last character of the trimmed template. With sb_pc set to "A'B", slot 7 holds "A''B" and the appended part formats to and sb_pc='A''B'. With sb_pc empty, no suffix is added and slot 7 stays null. Both results are the same under the new lines, because the only thing that moves is where the trimmed text comes from. I leave the missing space alone, since adding one would alter the generated text.

Calculation_sbno shrinks to a single return. Suppose the CALCULATION_SBNO template were the text update {0} set n='{1}' where {2}='{3}' followed by two spaces, and the arguments were T1, JS1, id and it's. The present lines trim the spaces, double the quote and give update T1 set n='JS1' where id='it''s'. The new line passes the same four values in the same order, with QuoteSqlText still applied to the last one, so the output is identical character for character. Calculation_sbno_ZGRD works the same way with Sq_Date as its fifth value.

I keep the quote doubling in the callers and do not move it into FillSqlTemplate. The callers do not treat every value alike: the table name, the number and the key column go in as given, while the key value and the date go through QuoteSqlText. A shared method that doubled everything would produce different text for some inputs, and one that tried to decide for itself would need to know each template. A short comment on the method says that the values are inserted as given, so nobody assumes otherwise.

DelSbData_ZGRD currently uses AppendFormat on its StringBuilder, with the template as the format string. I replace that with Append of the filled template. Both follow the same composite formatting rules, so for dec.TabName, id and idStr the appended text is the same. It costs one intermediate string per table, which is nothing beside the database call that presumably follows. The check that skips SB_SGJDQZSR_ZGRD stays where it is.

For the batches, MoveSqlToBatchList takes the buffer and the list, adds the text when there is any, and clears the buffer. The counter reset stays in the loop, because only the loop counts statements and the final hand-over has no use for it. I considered collecting single statements in a list and slicing it into groups of 50 afterwards. That would drop the counter, but it would restructure the loop and the disposal around it for little gain, so I only share the step that is really duplicated.

Some row counts show that the batching holds. With 120 rows, the present lines add a string at row 50 and another at row 100, and the last 20 statements go in after the loop: three strings. The new lines do the same. With exactly 100 rows, the buffer has just been cleared when the loop ends, so the final check finds nothing and two strings result, both before and after. With no rows the buffer is empty and nothing is added. This assumes the filled template is not itself empty.

Clearing only when there is text, instead of always, makes no difference, because clearing an empty buffer does nothing. The final hand-over now clears the buffer as well, which it does not do today. What follows it looks at strSqlList, and ToString has already copied the text into that list, so the extra clear cannot affect a batch.

Failures keep their shape. If a template name is missing, the lookup or the ToString call throws as it does now, only one or two frames deeper, and a template with too many placeholders still raises FormatException from the formatting call. The public methods keep their signatures. Other code in the program calls Calculation_sbno with a table, a number, a column name and a key value, and XxsbDeclareUpd_Sbflag with a column name and a batch, and those calls compile and return what they return today. The class is partial, so I still have to check that no other part already declares the three new names.

A test should pin the exact strings. I would load templates with trailing spaces and compare the output of all four methods' SQL, including a key value with a quote in it and XxsbDeclareUpd_Sbflag with and without sb_pc. For the numbering step I would check the batches for 0, 50, 100 and 120 rows, since 50 and 100 are where a mistake in the final hand-over would show up as a blank or repeated string.

@@ -50,7 +50,7 @@
             paraValuestr[5] = sb_ym;
             paraValuestr[6] = ETRIMP_CacheLogic.SystemCodeCachingLogic.SHXYDM;
 
-            strUpdateSbflag = ETRIMP_CacheLogic.SystemCodeCachingLogic.CpinfoInfoTableItem["UPDATE_SBFLAG_BY_SSBM_TABNAME_SBYM"].ToString().TrimEnd();
+            strUpdateSbflag = CachedSqlTemplate("UPDATE_SBFLAG_BY_SSBM_TABNAME_SBYM");
             if (!string.IsNullOrEmpty(sb_pc))
             {
                 strUpdateSbflag += "and sb_pc='{7}'";
@@ -74,13 +74,29 @@
         {
             // Fills the template with the table name, the number, the key column and the
             // quote-doubled key value.
-            string sql_Jbxsbb2 = string.Format(
-                    ETRIMP_CacheLogic.SystemCodeCachingLogic.CpinfoInfoTableItem["CALCULATION_SBNO"].ToString().TrimEnd(),
-                new object[]{
-                    tabname, 
-                    sb_no,
-                    key,QuoteSqlText(value)});
-            return sql_Jbxsbb2;
+            return FillSqlTemplate("CALCULATION_SBNO", tabname, sb_no, key, QuoteSqlText(value));
+        }
+
+        /// <summary>
+        /// 按名称取缓存的SQL模板，并去掉尾部空白
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <returns></returns>
+        private string CachedSqlTemplate(string templateName)
+        {
+            return ETRIMP_CacheLogic.SystemCodeCachingLogic.CpinfoInfoTableItem[templateName].ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 用给定的值填充缓存的SQL模板
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <param name="values">按占位符顺序排列的值</param>
+        /// <returns></returns>
+        private string FillSqlTemplate(string templateName, params object[] values)
+        {
+            // The values are inserted as given; quote doubling stays with the caller.
+            return string.Format(CachedSqlTemplate(templateName), values);
         }
         #endregion 初始化单位扣除信息SQL
         #endregion
@@ -241,13 +257,8 @@
                                 // of 50 inside the loop, and the last 20 are flushed after it.
                                 if (sqlStrNum >= 50)
                                 {
-                                    if (strbSql.Length > 0)
-                                    {
-                                        strSqlList.Add(strbSql.ToString());
-                                    }
-
+                                    MoveSqlToBatchList(strbSql, strSqlList);
                                     sqlStrNum = 0;
-                                    strbSql.Clear();
                                 }
 
                             }
@@ -260,10 +271,7 @@
                                 Dset.Dispose();
                             }
                         }
-                        if (strbSql.Length > 0)
-                        {
-                            strSqlList.Add(strbSql.ToString());
-                        }
+                        MoveSqlToBatchList(strbSql, strSqlList);
 
                         if (strSqlList.Count != 0)
                         {
@@ -299,13 +307,22 @@
         {
             // Works like Calculation_sbno but adds a fifth value, the quote-doubled Sq_Date, so
             // Sq_Date must be set before this is called.
-            string sql_Jbxsbb2 = string.Format(
-                    ETRIMP_CacheLogic.SystemCodeCachingLogic.CpinfoInfoTableItem["CALCULATION_SBNO_ZGRD"].ToString().TrimEnd(),
-                new object[]{
-                    tabname, 
-                    sb_no,
-                    key,QuoteSqlText(value),QuoteSqlText(Sq_Date)});
-            return sql_Jbxsbb2;
+            return FillSqlTemplate("CALCULATION_SBNO_ZGRD", tabname, sb_no, key, QuoteSqlText(value), QuoteSqlText(Sq_Date));
+        }
+
+        /// <summary>
+        /// 把已拼接的SQL作为一批加入列表，并清空缓冲
+        /// </summary>
+        /// <param name="strbSql">已拼接的SQL</param>
+        /// <param name="strSqlList">SQL批次列表</param>
+        private static void MoveSqlToBatchList(StringBuilder strbSql, List<string> strSqlList)
+        {
+            // An empty buffer adds nothing, so no blank batch reaches the list.
+            if (strbSql.Length > 0)
+            {
+                strSqlList.Add(strbSql.ToString());
+                strbSql.Clear();
+            }
         }
 
         private static string QuoteSqlText(string text)
@@ -331,7 +348,7 @@
             {
                 if (dec.TabName != "SB_SGJDQZSR_ZGRD")
                 {
-                    _strb.AppendFormat(ETRIMP_CacheLogic.SystemCodeCachingLogic.CpinfoInfoTableItem["DELSBDATA_SGGSB_ZGRD"].ToString().TrimEnd(), dec.TabName, id, idStr);
+                    _strb.Append(FillSqlTemplate("DELSBDATA_SGGSB_ZGRD", dec.TabName, id, idStr));
                 }
             }
             dataOperate.ExecuteSql(_strb.ToString());
